When an evolution needs two materials of the same mercenary form, both material rows start on the same owned mercenary, and each can be stepped onto the one the other shows. A player who owns a single copy sees both requirements met, and the same mercenary can be submitted twice. One mercenary must count for only one row of an evolution. The rows should start on different mercenaries, and the arrows should pass over whatever the other row shows. A row left with nothing should look and answer as if no material were owned.

Each row works alone today. SetData ends by sorting its own list and calling SetIndex(0), or, when the list is empty, by showing the not-owned mark. Nothing in that path asks what another row of the same evolution is showing. According to the class comment, the only mercenaries left out are the one being evolved and those on the Inn's lock list.

That is harmless while the two materials are different forms, because the two lists then share nothing. It goes wrong when both requirements name the same form: both lists hold the same mercenaries. If the required levels match as well, both rows put the same mercenary at index 0.

The consequence reaches past the display. The evolution popup goes ahead when both rows return an empty string from IsEnabled, and it writes the mMerNo of each row's GetMer into the request. Two rows on one mercenary therefore send the same number twice. The server probably refuses that, but the client should not offer it in the first place.

Take one usable Lv5 mercenary of the form, with both rows needing level 1. Under the present lines each list has one entry, each row calls SetIndex(0), and both report the Lv5 as their material. Under the new lines the first row takes it. The second finds nothing free, holds NONE, shows mer_evolution_char_notok_txt, and IsEnabled returns the EVO_NO_MATERIAL text.

With a usable Lv5 and a usable Lv20, today's result is Lv5 in both rows. The new result is Lv5 in the first row and Lv20 in the second. Neither row can step after that, because the only other candidate is the one its partner shows. That costs the player nothing, since both mercenaries are needed whichever row they sit in.

The rows need some way to find each other. A public partner field would fit how the class is wired, but it would do nothing until the popup or the prefab filled it in. The rows already receive the mercenary being evolved through SetData, and the popup passes the same one to both. So I keep a static list of filled rows and treat rows with the same _mer as belonging together. No caller has to change.

I could also drop the partner's mercenary from the list while collecting candidates. That fixes the choice at fill time, though, and the partner can step afterwards: the mercenary it leaves would be missing here, and the one it moves to would still be offered. Keeping the full list and testing each candidate at the moment of choosing stays right after every step.

Refilling is the awkward case. When the popup fills the first row again, the second still holds its pick from the previous fill. If the first row respected that old pick, it could be pushed onto a worse candidate and keep it. DealCandidates therefore clears the index of every row in the evolution and then lets each pick in the order it was first filled. The popup fills the first material before the second, so the first row keeps the candidate it would get alone.

Picking in order does not spoil an evolution that could succeed. The sort puts usable candidates first and the lowest level first among them, so the first row takes the cheapest one that meets its need. Say the first row needs level 20, the second needs level 1, and the player owns usable Lv5 and Lv20: the first takes Lv20 and the second Lv5. With the needs reversed, the first takes Lv5 and the second Lv20.

Arrow state now depends on the partner too. With usable Lv5, Lv20 and Lv30 and both needs at level 1, the rows start at index 0 and index 1. Today the first row's right arrow leads to index 1. With the new search it skips that one and lands on index 2. The second row's left arrow starts disabled, because index 0 is taken, and becomes available once the first row has moved. For that reason a step refreshes the arrows of every row in the evolution.

An index of 0 can no longer stand for an empty row, because a row may have candidates and still show none. I use NONE, which is -1, for that state, and IsEnabled and OnClick test it in place of the list count. GetMatMetNo and GetMer keep indexing the list directly, so a row showing nothing still throws from them, as it does today with an empty list. The popup asks IsEnabled before it submits, so this should not surface, but the requirement belongs in a comment on the accessor.

A row that needs nothing must take part as well. It may have held a candidate in its previous fill, and the other row's arrows were worked out against that. The early return therefore deals again instead of refreshing only its own arrows. Such a row has an empty list and NONE, so it claims nothing, and ShowFirstFree leaves its explanatory text alone.

A static list outlives the popup, so a row removes itself in OnDestroy. Unity does not send that message to an object that was never active, so the lookup also skips rows that compare equal to null. One thing still has to be checked: the popup is probably reused rather than recreated for each opening. If a fresh copy were filled in the same frame as the old one is destroyed, the old rows would briefly count as partners for the same mercenary.

Tests should pin down the single-copy case, the two-copy case, and a required level that differs between the rows in each direction. They should also step one row and check the other's arrows, refill both rows after the second has been stepped, and refill the second with a need of 0 to see that everything is open to the first again. Two rows with different forms must behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * One evolution material row. SetData finds the required mercenary form, then collects owned
  * mercenaries of that form, leaving out the one being evolved and any on the Inn's lock list. It
- * sorts them usable-first, then by level, and shows the first. The arrow buttons step through the
- * list, and IsEnabled, GetMatMetNo and GetMer report the shown candidate. A need number of 0 means
+ * sorts them usable-first, then by level, and shows the first one that no other row of the same
+ * evolution shows. The arrow buttons step through the list, passing over what another row shows,
+ * and IsEnabled, GetMatMetNo and GetMer report the shown candidate. A need number of 0 means
  * no material is required, and the row then shows an explanatory text with zeroed digits.
  */
 using UnityEngine;
@@ -35,15 +36,27 @@
 		private List<MercenaryInfo> _list;
 		MercenaryInfo _mer;
 		
+		// The value of _currentIdx while the row shows no candidate.
+		private const int NONE = -1;
+		
+		// Every row that SetData has filled, in the order of its first fill. Rows with the same
+		// _mer belong to one evolution and must not show the same candidate.
+		private static readonly List<MerEvoMetarial> _rows = new List<MerEvoMetarial>();
+		
 		public void SetData(int needMerInfoNo, int needMerLv, MercenaryInfo mer)
 		{
 			_needMerInfoNo = needMerInfoNo;
 			_list = new List<MercenaryInfo>();
 			_mer = mer;
 			_needMerLv = needMerLv;
-			// Reset before the early return so that SetBtn disables both arrows when nothing is
-			// needed: 0 > 0 and 0 < -1 are both false.
-			_currentIdx = 0;
+			// Reset before the early return so that a row that needs nothing holds no candidate
+			// back from the other rows. With the empty list, SetBtn then disables both arrows.
+			_currentIdx = NONE;
+			
+			if(!_rows.Contains(this))
+			{
+				_rows.Add(this);
+			}
 			
 			// Clears the previous avatar so repeated SetData calls don't stack avatars.
 			foreach(Transform child in avatarHolder.transform)
@@ -53,7 +66,8 @@
 			
 			if (_needMerInfoNo == 0)
 			{
-				SetBtn();
+				// The other row may have been avoiding a candidate this row showed before.
+				DealCandidates();
 				iconOk.gameObject.SetActive(false);
 				iconBg.gameObject.SetActive(false);
 				iconHave.gameObject.SetActive(false);
@@ -105,29 +119,131 @@
 				}		
 			}
 			
-			// With no candidates, the row shows the not-owned mark and the required form's base
-			// info; GetMatMetNo and GetMer index the list, so they need at least one candidate.
-			if(_list.Count == 0)
-			{
-				iconOk.gameObject.SetActive(false);
-				iconBg.gameObject.SetActive(false);
-				iconHave.spriteName = "mer_evolution_char_notok_txt";
-				iconHave.MakePixelPerfect();
-				
+			_list.Sort(compare);
+			DealCandidates();
+		}
+		
+		void OnDestroy()
+		{
+			_rows.Remove(this);
+		}
+		
+		/// <summary>
+		/// Lets every row of this evolution pick again, in the order the rows were first filled.
+		/// For example, with usable Lv5 and Lv20 and two rows that need level 1, the first row
+		/// shows Lv5 and the second Lv20.
+		/// </summary>
+		void DealCandidates()
+		{
+			List<MerEvoMetarial> rows = GetEvoRows();
+			
+			// All picks are dropped first, so that a pick left over from a previous SetData cannot
+			// push an earlier row onto a worse candidate.
+			foreach(MerEvoMetarial row in rows)
+			{
+				row._currentIdx = NONE;
+			}
+			
+			foreach(MerEvoMetarial row in rows)
+			{
+				row.ShowFirstFree();
+			}
+			
+			RefreshBtns();
+		}
+		
+		void ShowFirstFree()
+		{
+			// A row that needs nothing keeps its explanatory text.
+			if(_needMerInfoNo == 0)
+			{
+				return;
+			}
+			
+			int idx = FindFree(0, 1);
+			
+			// With no candidate left, the row shows the not-owned mark and the required form's
+			// base info.
+			if(idx == NONE)
+			{
 				SetNoHave(_needMer);
-			}	
-			else
-			{
-				_list.Sort(compare);
-				SetIndex(0);
-			}		
-			
-			SetBtn();
+			}
+			else
+			{
+				SetIndex(idx);
+			}
+		}
+		
+		/// <summary>
+		/// The arrows depend on what the other rows show, so all rows are refreshed together.
+		/// </summary>
+		void RefreshBtns()
+		{
+			foreach(MerEvoMetarial row in GetEvoRows())
+			{
+				row.SetBtn();
+			}
+		}
+		
+		/// <summary>
+		/// The rows filled for the same mercenary, this one included.
+		/// </summary>
+		List<MerEvoMetarial> GetEvoRows()
+		{
+			List<MerEvoMetarial> rows = new List<MerEvoMetarial>();
+			foreach(MerEvoMetarial row in _rows)
+			{
+				// Unity sends no OnDestroy to objects that were never active, so a destroyed row
+				// can still be in the list.
+				if(row != null && row._mer == _mer)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+		
+		/// <summary>
+		/// Searches from start in steps of 1 or -1 for a candidate that no other row shows, and
+		/// returns its index, or NONE when the end of the list is reached.
+		/// </summary>
+		int FindFree(int start, int step)
+		{
+			for(int i = start; i >= 0 && i < _list.Count; i += step)
+			{
+				if(!IsShownByOtherRow(_list[i]))
+				{
+					return i;
+				}
+			}
+			return NONE;
+		}
+		
+		bool IsShownByOtherRow(MercenaryInfo mer)
+		{
+			foreach(MerEvoMetarial row in GetEvoRows())
+			{
+				if(row == this || row._currentIdx == NONE)
+				{
+					continue;
+				}
+				
+				if(row._list[row._currentIdx] == mer)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		// 없을때
 		void SetNoHave(DataFormMercenary mer)
 		{
+			iconOk.gameObject.SetActive(false);
+			iconBg.gameObject.SetActive(false);
+			iconHave.spriteName = "mer_evolution_char_notok_txt";
+			iconHave.MakePixelPerfect();
+			
 			UIUtil.SetNumber(nosLv,0,"ui_base_status_lv_");	
 			SetMerbase(mer);
 			
@@ -156,7 +272,7 @@
 		
 		void SetBtn()
 		{
-			if(_currentIdx > 0)
+			if(FindFree(_currentIdx - 1, -1) != NONE)
 			{
 				btnLeftImg.spriteName = "ui_big_arrow_l_up_l2";
 				btnLeft.isEnabled = true;
@@ -167,9 +283,9 @@
 				btnLeft.isEnabled = false;
 			}
 			
-			// For example, with 3 candidates, index 2 disables the right arrow and index 0
-			// disables the left.
-			if(_currentIdx < _list.Count - 1)
+			// For example, with 3 candidates, index 2 disables the right arrow, and so does
+			// index 1 while another row shows the candidate at index 2.
+			if(FindFree(_currentIdx + 1, 1) != NONE)
 			{
 				btnRightImg.spriteName = "ui_big_arrow_r_up_l2";
 				btnRight.isEnabled = true;
@@ -191,7 +307,7 @@
 			{
 				return string.Empty;
 			}
-			else if(_list.Count == 0)
+			else if(_currentIdx == NONE)
 			{
 				return DataString.Get("EVO_NO_MATERIAL");
 			}
@@ -210,6 +326,10 @@
 			return string.Empty;
 		}
 		
+		/// <summary>
+		/// Like GetMer, this indexes the list, so a row that needs a material must be showing a
+		/// candidate; IsEnabled returns a reason text when it shows none.
+		/// </summary>
 		public int GetMatMetNo()
 		{
 			if(_needMerInfoNo == 0)
@@ -274,19 +394,30 @@
 			iconHave.MakePixelPerfect();
 		}
 		
-		/// <summary>
-		/// Relies on SetBtn disabling the arrow at each end, which keeps the index inside the list.
-		/// </summary>
 		void OnLeftBtn(GameObject go)
 		{
-			SetIndex(_currentIdx - 1);
-			SetBtn();
+			Step(-1);
 		}
 		
 		void OnRightBtn(GameObject go)
 		{
-			SetIndex(_currentIdx + 1);
-			SetBtn();
+			Step(1);
+		}
+		
+		/// <summary>
+		/// Moves to the next candidate in the given direction that no other row shows, and stays
+		/// put when there is none.
+		/// </summary>
+		void Step(int step)
+		{
+			int idx = FindFree(_currentIdx + step, step);
+			if(idx == NONE)
+			{
+				return;
+			}
+			
+			SetIndex(idx);
+			RefreshBtns();
 		}
 		
 		void OnClick()
@@ -296,9 +427,9 @@
 				return;
 			}
 			
-			if(_list.Count == 0)
-			{
-				// With no candidate, the popup names the required form; otherwise it shows the
+			if(_currentIdx == NONE)
+			{
+				// With no candidate shown, the popup names the required form; otherwise it shows the
 				// shown candidate's details.
 				Popup.Show(DataString.Get("EVO_NO_HAVE_MAT","<>NAME<>" , _needMer.name) );
 			}
